Enemies follow their route unreliably. They turn toward the next waypoint once they are within 15 pixels of the current one, so they cut corners. When a frame's step is large, for example at high Speed or on a slow frame, an enemy can overshoot and bounce around a waypoint forever. An enemy that finishes a special route short of the right edge crashes the next update. An enemy heading left can spin almost a full circle as it turns.

Enemies should walk through every waypoint at the speed they are given, whatever the frame time. Finishing a route should count as leaking, and turns should take the short way round.

Today Update has two near-identical blocks, one for the "easy" route and one for "special". Each block first checks that Count is still inside the route. It then normalises the vector to the waypoint at Count and moves Position by Speed times the frame time along it. After that it eases Rotation with MathHelper.Lerp. In a separate step it increments Count once the enemy is within 15 pixels of that waypoint. Below both blocks, the leak check looks only at Position.X against 1300.

Several faults follow from that shape. The arrival test is written as Vector2.Distance(enemy.Position, pathEasy[enemy.Count]) <= 15 && enemy.Count < pathEasy.Count. The indexer runs before the bounds test, so once Count equals the route's length the list access throws. The easy route ends at x 1390, past the 1300 line, so an enemy on it has usually been hidden by then. Player then probably removes it before another update. A special route that ends anywhere left of x 1300 gets no such help. The enemy reaches its last waypoint, Count steps to the length, and the next Update throws an out-of-range exception.

The 15-pixel tolerance exists, as its comment says, because a step can pass over a point. It only covers steps shorter than about 30 pixels. Take Speed 200 on a 0.25-second frame, a step of 50. Put an enemy at (20,365) with Count 1, aiming at (50,365). It moves to (70,365), which is 20 from the waypoint, so it does not switch. The next frame it turns back and moves to (20,365), which is 30 away. It swings between those two points forever. At normal frame rates the same tolerance makes every enemy leave each waypoint 15 pixels early and cut the corners of the drawn route.

There is also a degenerate start. If an enemy is placed exactly on the waypoint it is aiming at, Vector2.Normalize gets a zero vector and gives NaN. Position then becomes NaN, the distance test can never pass, and the enemy is stuck for good. The first easy waypoint sits on the spawn row, so this case is not far-fetched.

Rotation has its own problem. Atan2 jumps from just under Pi to just over -Pi when a heading pointing left crosses the horizontal. After the added quarter turn, that target jumps from about 3Pi/2 to about -Pi/2. A plain Lerp between angles takes the long way, so the sprite visibly spins nearly a full turn over a few dozen frames. The blend factor is also four times the frame time with no cap, so a frame longer than a quarter of a second overshoots the target angle.

I want one routine that both routes share, so the two copies cannot drift apart again. That routine should spend exactly the distance Speed allows this frame. While the step left is at least the distance to the current waypoint, the enemy stands on that waypoint, subtracts the distance, increments Count and carries on toward the next one. When the step left is shorter, it moves that far along the normalised vector and stops. The loop runs only while Count is inside the route and some step remains, so it never indexes past the end. A zero-length leg is simply consumed: the enemy is already on the point, so Count moves on without a division.

I considered keeping the current structure with a larger tolerance, or scaling the tolerance by the step. Neither fixes the bounce once the step exceeds twice the tolerance, and both keep the corner-cutting. I also considered swapping the operands of the && so the bounds test runs first. That removes the crash but leaves an enemy parked forever on the last waypoint of a short special route. Exact stepping with carry-over fixes all of these at once and makes Count mean "next waypoint not yet reached" in a strict sense.

Reaching the end of the route should count as leaking. The helper reports whether Count has passed the last waypoint, and the leak test becomes "past x 1300 or route finished". The easy route crosses 1300 before its last point, so easy enemies leak at the same moment as now. A special route that ends early now costs the player Damage once and hides the enemy, under the same isVisible guard as before. The death check below is untouched. An enemy hidden by leaking still pays no reward.

For turning, I will take the heading from the last leg actually walked this frame. I wrap the difference between target and current Rotation into the range -Pi to Pi with MathHelper.WrapAngle before blending. The blend factor stays four times the frame time, so at 60 frames a second it still covers about 6.7% of the remaining angle. I clamp it to 1 so a long frame lands on the target instead of past it. I wrap the stored Rotation too, so it cannot creep away from the range Atan2 produces. If the enemy did not move this frame, because the frame time or Speed is zero or the route is finished, the heading stays zero and Rotation is left alone. Today a zero direction would feed NaN into the Lerp.

Here are two worked cases. With Speed 100 at 1/60 of a second, the step is about 1.667 pixels. On the first easy leg from (10,365) to (50,365), the present code switches Count at x 35. The new code walks all the way to (50,365) before turning. In the bounce case above, the enemy at (20,365) reaches (50,365) with 20 pixels left. The leg to (90,380) is (40,15), length about 42.72. It continues to roughly (68.73,372.02) with Count at 2, instead of overshooting to (70,365).

Caller-facing behaviour stays as it is where it should. The signature of Update is unchanged, Count still holds the index of the next waypoint, and Position and Rotation are still set on the enemy passed in. A "special" update with no route still fails on a null list as it does today, because I pass pathSpecial straight through. An unknown path string still moves nothing and only runs the leak and death checks. One difference is deliberate. An empty special route now reports finished at once and leaks the enemy, where it used to throw on the first index. Bullets and towers read Position, so they simply see enemies that sit on the drawn route more closely. The class comment describes the 15-pixel switch and the inline comments describe the old Lerp, so both need rewriting to match.

A test should pin several things down. A large step that crosses several waypoints should advance Count by that many and leave Position on the right leg. An enemy that starts on its first waypoint should not turn into NaN. A special route ending left of 1300 should leak exactly once across repeated updates and never throw. A heading that crosses the left-pointing seam should move Rotation by a small amount, not nearly 2Pi.

@@ -1,9 +1,10 @@
 /*
- * An enemy that walks a list of waypoints, hurts the player if it gets past the right edge and
- * pays a reward when its health runs out. Update steers toward the waypoint at index Count and
- * moves Count on once within 15 pixels, using the built-in easy route or a route passed in for the
- * special level. On both leaking and dying, isVisible goes false, which Player uses to remove the
- * enemy, and the isVisible checks keep damage, reward and sound to one time each.
+ * An enemy that walks a list of waypoints, hurts the player if it gets past the right edge or
+ * finishes its route, and pays a reward when its health runs out. Update walks toward the waypoint
+ * at index Count and moves Count on when it stands on it, spending any step left over on the next
+ * waypoint, using the built-in easy route or a route passed in for the special level. On both
+ * leaking and dying, isVisible goes false, which Player uses to remove the enemy, and the
+ * isVisible checks keep damage, reward and sound to one time each.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -57,46 +58,21 @@
 
         public void Update(Enemy enemy, string path, Player player, GameTime gameTime, List<Vector2> pathSpecial = null)
         {
+            bool reachedEnd = false;
+
             if (path == "easy")
             {
-            if (enemy.Count < pathEasy.Count)
-            {
-                    Vector2 direction = Vector2.Normalize(pathEasy[enemy.Count] - enemy.Position);
-                    enemy.Position += direction * (float)gameTime.ElapsedGameTime.TotalSeconds * enemy.Speed;
-                    // Rotation eases toward the heading instead of snapping: the blend factor is
-                    // four times the frame time, so at 60 frames a second it covers about 6.7% of
-                    // the remaining angle each frame. The added quarter turn suits a sprite drawn
-                    // facing up.
-                    enemy.Rotation = MathHelper.Lerp(enemy.Rotation, (float)Math.Atan2(direction.Y, direction.X) + MathHelper.PiOver2, (float)gameTime.ElapsedGameTime.TotalSeconds * 4);
-            }
-
-            // Arriving within 15 pixels, rather than exactly, lets the enemy switch waypoint even
-            // though a frame's step can pass over the point.
-            if (Vector2.Distance(enemy.Position, pathEasy[enemy.Count]) <= 15 && enemy.Count < pathEasy.Count)
-                {
-                enemy.Count++;
-                }
+                reachedEnd = FollowRoute(enemy, pathEasy, gameTime);
             }
 
             if (path == "special")
             {
-                if (enemy.Count < pathSpecial.Count)
-                {
-                    Vector2 direction = Vector2.Normalize(pathSpecial[enemy.Count] - enemy.Position);
-                    enemy.Position += direction * (float)gameTime.ElapsedGameTime.TotalSeconds * enemy.Speed;
-                    enemy.Rotation = MathHelper.Lerp(enemy.Rotation, (float)Math.Atan2(direction.Y, direction.X) + MathHelper.PiOver2, (float)gameTime.ElapsedGameTime.TotalSeconds * 4);
-                }
-
-                if (Vector2.Distance(enemy.Position, pathSpecial[enemy.Count]) <= 15 && enemy.Count < pathSpecial.Count)
-                {
-                    enemy.Count++;
-                }
-
+                reachedEnd = FollowRoute(enemy, pathSpecial, gameTime);
             }
 
-            // Past x 1300 the enemy counts as leaked: the player loses its Damage once and the
-            // enemy is hidden.
-            if (enemy.Position.X > 1300)
+            // Past x 1300, or with its whole route walked, the enemy counts as leaked: the player
+            // loses its Damage once and the enemy is hidden.
+            if (enemy.Position.X > 1300 || reachedEnd)
             {
                 if (enemy.isVisible == true)
                 {
@@ -119,6 +95,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves the enemy along the route by exactly the distance its Speed covers this frame.
+        /// Waypoints are reached exactly and any step left over carries on toward the next one,
+        /// so a long frame or a high Speed cannot overshoot a waypoint. Returns true once Count
+        /// has passed the last waypoint.
+        /// </summary>
+        private static bool FollowRoute(Enemy enemy, List<Vector2> route, GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float remaining = elapsed * enemy.Speed;
+            Vector2 heading = Vector2.Zero;
+
+            while (enemy.Count < route.Count && remaining > 0)
+            {
+                Vector2 toWaypoint = route[enemy.Count] - enemy.Position;
+                float distance = toWaypoint.Length();
+
+                if (distance <= remaining)
+                {
+                    // The waypoint lies within this frame's step: stand on it and spend the rest
+                    // of the step on the next one.
+                    if (distance > 0)
+                    {
+                        heading = toWaypoint / distance;
+                    }
+                    enemy.Position = route[enemy.Count];
+                    remaining -= distance;
+                    enemy.Count++;
+                }
+                else
+                {
+                    heading = toWaypoint / distance;
+                    enemy.Position += heading * remaining;
+                    remaining = 0;
+                }
+            }
+
+            if (heading != Vector2.Zero)
+            {
+                TurnToward(enemy, (float)Math.Atan2(heading.Y, heading.X) + MathHelper.PiOver2, elapsed);
+            }
+
+            return enemy.Count >= route.Count;
+        }
+
+        /// <summary>
+        /// Rotation eases toward the heading instead of snapping. The difference is wrapped into
+        /// -Pi..Pi first, so a heading crossing the point where Atan2 jumps from Pi to -Pi turns
+        /// the short way. The blend factor is four times the frame time, about 6.7% of the
+        /// remaining angle per frame at 60 frames a second, capped at 1 so a long frame cannot
+        /// turn past the target. The added quarter turn suits a sprite drawn facing up.
+        /// </summary>
+        private static void TurnToward(Enemy enemy, float target, float elapsed)
+        {
+            float difference = MathHelper.WrapAngle(target - enemy.Rotation);
+            enemy.Rotation = MathHelper.WrapAngle(enemy.Rotation + difference * MathHelper.Clamp(elapsed * 4, 0f, 1f));
+        }
+
 
     }
 }
